Exercises that show several pictures with the same mass or capacity unit can get the same picture twice, because each lookup is an independent random pick. Let callers say which entry ids must not come back, and keep existing calls working unchanged.

GetImageMassUnit and GetImageCapacityUnit filter _measureImages by unit alone, and the result is a random entry from _imageList. The list is cleared at the start of each call, so nothing carries over from one pick to the next. Some callers ask for the same mass or capacity unit again after already taking an image, so they can receive the entry they already hold. Their only remedy is to compare and draw again, which probably never ends if a single entry carries that unit.

I want the filter itself to skip entries the caller names, since that is where the candidates are chosen. A params array of ids fits best: a call that passes only the unit still compiles and excludes nothing, while a caller collecting several images can pass all the ids it holds. Remembering the last pick inside the component would be worse, because it would change results for unrelated exercises that want independent draws. Ids are the natural key, as _id is already a field of every entry. I limit this to mass and capacity, where the repeated requests occur.

Take three entries with ids "apple", "melon" and "sack" sharing one mass unit. Today a second lookup for that unit can return any of them, so "melon" repeats one time in three. Passing "melon" as an exclusion leaves "apple" and "sack" in _imageList, each equally likely. With no ids given, Array.IndexOf on the empty array returns -1 and all three stay in.

If every matching entry is excluded, the list is empty and indexing it throws ArgumentOutOfRangeException, just as for a unit with no entries. I keep that, because quietly returning an excluded image would defeat the request. Entries sharing an id are all skipped together, which the comment should say. Tests should pin the unit-only call, one and several exclusions, and the exhausted case. The opening comment also has to mention the exclusion, as it describes matching by unit, or by value and unit, only.

@@ -1,7 +1,8 @@
 /*
  * Picks sprite entries from two arrays filled in the inspector, and converts quantities between
  * units by powers of ten. Each unit lookup clears a shared scratch list and copies in the entries
- * whose unit matches, or whose value and unit both match in the measure variants. It then returns
+ * whose unit matches, or whose value and unit both match in the measure variants; the mass and
+ * capacity unit lookups can also leave out entries by id. It then returns
  * one of those entries at random. General measures come from _measureImages and time measures from
  * _timeMeasureImages. Because the scratch lists are reused, only the returned struct copy outlives
  * the call. The conversion methods use the integer values of the unit enums as exponents.
@@ -104,25 +105,34 @@
 			return _imageList[UnityEngine.Random.Range(0, _imageList.Count)];
 		}
 
-		public MeasureImageType GetImageMassUnit(Utils.MassUnits unit)
-		{
-			_imageList.Clear();
-			for (int i = 0; i < _measureImages.Length; ++i)
-			{
-				if (_measureImages[i]._massUnit == unit)
-				{
-					_imageList.Add(_measureImages[i]);
-				}
-			}
-			return _imageList[UnityEngine.Random.Range(0, _imageList.Count)];
-		}
-
-		public MeasureImageType GetImageCapacityUnit(Utils.CapacityUnits unit)
-		{
-			_imageList.Clear();
-			for (int i = 0; i < _measureImages.Length; ++i)
-			{
-				if (_measureImages[i]._capacityUnit == unit)
+		/// <summary>
+		/// Filters by mass unit and skips every entry whose id is in excludedIds, so a caller can ask
+		/// for an image other than those it already holds. With no ids given, only the unit counts; if
+		/// every match is excluded, it throws ArgumentOutOfRangeException as when nothing matches.
+		/// </summary>
+		public MeasureImageType GetImageMassUnit(Utils.MassUnits unit, params string[] excludedIds)
+		{
+			_imageList.Clear();
+			for (int i = 0; i < _measureImages.Length; ++i)
+			{
+				if (_measureImages[i]._massUnit == unit && Array.IndexOf(excludedIds, _measureImages[i]._id) < 0)
+				{
+					_imageList.Add(_measureImages[i]);
+				}
+			}
+			return _imageList[UnityEngine.Random.Range(0, _imageList.Count)];
+		}
+
+		/// <summary>
+		/// Filters by capacity unit; excludedIds works as in the mass lookup, and entries sharing an
+		/// excluded id are all skipped.
+		/// </summary>
+		public MeasureImageType GetImageCapacityUnit(Utils.CapacityUnits unit, params string[] excludedIds)
+		{
+			_imageList.Clear();
+			for (int i = 0; i < _measureImages.Length; ++i)
+			{
+				if (_measureImages[i]._capacityUnit == unit && Array.IndexOf(excludedIds, _measureImages[i]._id) < 0)
 				{
 					_imageList.Add(_measureImages[i]);
 				}
